The Run method of the source configuration backup work item is harder to follow than its job requires. Choosing how to ask an agent for its configuration sits inline in the backup steps, and both failure handlers build and save their audit entry with near-identical code that shares one mutable string declared at the top. Make Run read as the backup flow itself, with each of these concerns stated once, so that the handlers cannot drift apart. Requests, log messages, audit wording, statuses and levels must stay as they are; only method names in recorded stack traces may differ.

Run mixes three things at one level: the flow of the backup, the choice of request for a given ConnectionType, and the bookkeeping after a failure. The switch on source.ConnectionType takes seventeen lines, counting its declaration, comments and blank lines, and all it produces is one ServerData value. The very next step is the test on result.HttpStatusCode and result.Result, which is the part a reader actually wants to reach.

The failure side has a different problem. Both catch blocks build a text ending in ", Exception: '...'", put it into message, and pass it to auditManager.Save through logAuditHelper.CreateLog with LogAuditStatus.Failure. Only the description and the level differ: Warning for a single source, Error for the whole pass. The variable message is declared as string.Empty at the top of Run, far from either use, which suggests that its value matters across the method. Both handlers assign it just before reading it, so the initial value never reaches an audit entry from them.

I want two private methods. RequestConfiguration takes the MonitorAgent and returns the ServerData, keeping the switch but returning directly from each branch. SaveFailureAudit takes the LogAuditHelper, a description, the exception and the level, appends the exception part and saves the entry. With those in place the shared message variable has no job left and can go.

I considered replacing the switch with a conditional expression, which would be shorter still. I prefer to keep the switch, because it leaves an obvious place for another connection type and still says that everything except ServiceBusRelay uses the default request. That rule is currently a comment beside the switch, and it belongs in the summary of the method that enforces it.

I also considered one method that handles the complete failure, including the ordinary log call. The handlers differ there: one calls LogWarning, the other LogError, and their log texts carry a prefix that the audit texts do not. A combined method would need to branch on the level to choose the log call, swapping a little repetition for a hidden decision. Leaving LogWarning and LogError in the handlers keeps the severity visible where the exception is caught, and only the part that is really the same moves out.

The audit text has to come out identical. Take a source named Node1 with id 7 and an exception whose ToString gives X. The present line produces "Failure occurred when backing up source configuration for Source: 'Node1', SourceId: 7, Exception: 'X'". Under the new lines the handler first formats the description up to "SourceId: 7", and SaveFailureAudit then formats "{0}, Exception: '{1}'" with that description and X, which gives the same string. For the outer handler the description is the fixed text "Failure occurred when backing up source configurations", and the same suffix yields what is saved today.

Formatting in two steps raises one question: what if the name of a source contains braces? With a name such as Node{0}, the first call inserts it as an argument, so the description contains the literal characters Node{0}. That would be dangerous if the description were then used as a format string, but it is passed as an argument again, so the braces are copied and not interpreted. This is why the description must never be concatenated into the format of the second call.

Exception flow stays the same too. RequestConfiguration is called inside the same try as the switch, so a request that throws still lands in the handler for that source with the same exception. Each handler still logs first and saves the audit entry second, and if auditManager.Save itself throws, the exception leaves the handler just as it does now. One small difference is real: ex.ToString() includes the stack trace, so a failed request may show RequestConfiguration as an extra frame in the recorded text. That is diagnostic detail, and I would not expect anything to parse it, though that is an inference.

Nothing changes for the code that creates this work item. Core constructs it with an interval, the current user and the settings by reference, and neither the constructor nor the signature of Run is involved. Both new methods are private. RequestConfiguration can be static because it works only on its argument, while SaveFailureAudit stays an instance method because it uses auditManager.

A test should pin down the choice of request and the audit entries. An agent with ConnectionType.ServiceBusRelay must go through RequestMethodServiceBusRelay, and any other type through RequestMethodDefault. A failure for one source should yield an entry with status Failure, level Warning and the full text above, including a case with braces in the name; a failure of the whole pass should yield level Error with its own description. The helper calls look static, so covering the request choice probably needs some seam or an integration setup; comparing the audit texts is the cheaper check and guards the part most easily broken.

@@ -46,7 +46,6 @@
         protected override void Run()
         {
             LogAuditHelper logAuditHelper = new LogAuditHelper("Monitoring Service", "Source Configuration Backup Worker");
-            string message = string.Empty;
             try
             {
                 logAuditHelper.StartTimer();
@@ -66,23 +65,7 @@
                         {
                             try
                             {
-                                ServerData result;
-
-                                // Service bus relay agents need their own request path; every
-                                // other connection type uses the default request.
-                                switch (source.ConnectionType)
-                                {
-                                    case ConnectionType.ServiceBusRelay:
-
-                                        // Call Method ServiceBus ListenerType
-                                        result = MonitorAgentConfigurationBackupHelper.RequestMethodServiceBusRelay(source);
-
-                                        break;
-                                    default:
-                                        // by default call the Method in a standard and preconfigured way
-                                        result = MonitorAgentConfigurationBackupHelper.RequestMethodDefault(source);
-                                        break;
-                                }
+                                ServerData result = RequestConfiguration(source);
 
                                 // we know configuration back up service, call to Monitoring Agent was OK and we have the configuration as a string
                                 if (result.HttpStatusCode == System.Net.HttpStatusCode.OK && result.Result != null)
@@ -115,8 +98,8 @@
                             {
                                 string message2 = string.Format("Gallerel Monitoring Service: Failure occurred when backing up source configuration for Source: '{0}', SourceId: {1}", source.Name, source.MonitorAgentId);
                                 LogWarning(message2, ex);
-                                message = string.Format("Failure occurred when backing up source configuration for Source: '{0}', SourceId: {1}, Exception: '{2}'", source.Name, source.MonitorAgentId, ex.ToString());
-                                auditManager.Save(logAuditHelper.CreateLog(message, LogAuditStatus.Failure, LogAuditLevel.Warning));
+                                string description = string.Format("Failure occurred when backing up source configuration for Source: '{0}', SourceId: {1}", source.Name, source.MonitorAgentId);
+                                SaveFailureAudit(logAuditHelper, description, ex, LogAuditLevel.Warning);
                             }
                         }
                     }
@@ -126,9 +109,38 @@
             {
                 string message2 = string.Format("Gallerel Monitoring Service: Failure occurred when backing up source configurations");
                 LogError(message2, ex);
-                message = string.Format("Failure occurred when backing up source configurations, Exception: '{0}'", ex.ToString());
-                auditManager.Save(logAuditHelper.CreateLog(message, LogAuditStatus.Failure, LogAuditLevel.Error));
+                SaveFailureAudit(logAuditHelper, "Failure occurred when backing up source configurations", ex, LogAuditLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Request the current configuration from the agent. Service bus relay agents need their own
+        /// request path; every other connection type uses the default request.
+        /// </summary>
+        /// <param name="source">The agent to request the configuration from</param>
+        /// <returns>the response from the agent</returns>
+        private static ServerData RequestConfiguration(MonitorAgent source)
+        {
+            switch (source.ConnectionType)
+            {
+                case ConnectionType.ServiceBusRelay:
+                    return MonitorAgentConfigurationBackupHelper.RequestMethodServiceBusRelay(source);
+                default:
+                    return MonitorAgentConfigurationBackupHelper.RequestMethodDefault(source);
+            }
+        }
+
+        /// <summary>
+        /// Save a failure to the audit log, with the exception appended to the description
+        /// </summary>
+        /// <param name="logAuditHelper">The audit helper of the current run</param>
+        /// <param name="description">What failed, without the exception</param>
+        /// <param name="ex">The exception that caused the failure</param>
+        /// <param name="level">The audit level to save the failure with</param>
+        private void SaveFailureAudit(LogAuditHelper logAuditHelper, string description, Exception ex, LogAuditLevel level)
+        {
+            string message = string.Format("{0}, Exception: '{1}'", description, ex.ToString());
+            auditManager.Save(logAuditHelper.CreateLog(message, LogAuditStatus.Failure, level));
         }
 
         /// <summary>
